Clicking inside a docked or floating pane should make that pane the active one, but today a mouse press does nothing: a pane becomes active only when the pane control itself receives focus. Users can therefore be working in the toolbox while the properties pane still looks active.

A press anywhere in a pane, or on the frame of its floating form, should activate it and deactivate the previous one. A pane should stay active while focus is inside it and stop once focus leaves or it is hidden. A floating pane should be active while its form is. Disposed panes must not be kept alive by this.

The constructor says that clicks activate the pane under the cursor even when focus events do not fire. It builds a LocalWindowsHook, subscribes a handler and calls Install. Install, however, only drops an earlier hook and reads the current thread id into a local variable. It never asks Windows for a hook, so m_hHook stays at IntPtr.Zero, CoreHookProc is never called by the system, and the mouse-down switch in HookEventHandler never runs. The only route to activation that works is Window_GotFocus.

Making the hook real would not be enough. SetActiveWindow asks User32.GetFocus which control has focus. A mouse-down message is seen before it is dispatched, and the clicked control normally takes focus while handling that message. At that moment GetFocus still names the old control, so the pane being left would be activated rather than the one being clicked. The handle that matters is the one the message is addressed to.

There is a third fault behind that. SetActiveWindow calls w.Activate directly and never touches m_selectedWindow, while Window_GotFocus deactivates the old selection and records the new one. If both ran, two panes could look active together, and Window_LostFocus would ignore the clicked one because it was never recorded. Clicks and focus have to go through the same selection step.

For seeing the presses I prefer a Windows Forms message filter to completing the hook. A filter is handed posted messages before dispatch, including the non-client press on a form caption, which is all the switch needs. It takes no native handle, no pointer arithmetic on lParam, no delegate kept alive for native code and no finalizer. The nested hook class and its argument class then have no purpose, and the manager can implement IMessageFilter itself. I implement it explicitly so that the method does not become part of the manager's ordinary surface.

The cost is that a filter depends on the Windows Forms message loop. A host pumping messages with its own native loop would bypass it. The manager is created by the editor with itself as owner, and that editor probably runs under a normal Windows Forms loop, so I accept this. The filter always returns false, so no click is swallowed. One detail of naming matters: inside this namespace the bare word Application resolves to the enclosing JalvoVan.Std.Application namespace, so the calls must be written as System.Windows.Forms.Application.

Lifetime needs care because the application keeps a strong reference to each filter. If the constructor added one and nothing took it away, the manager and everything it references would live as long as the thread. I tie it to the panes instead: the filter is added when the first window is registered and taken away when the last registered window is disposed. The editor registers dwProperties and dwToolbox, so the filter goes once both are disposed. That relies on the editor disposing its panes, which still has to be checked if it is ever shown modally and merely closed.

The list of registered windows has a second use. A filter sees messages for every form on the thread, so with two editors open each manager sees the other's clicks. SelectWindow refuses a window that its manager has not registered, so neither manager claims a pane belonging to the other. The same check covers a null window, since null is never in the list.

Take dwProperties selected and a press on a list inside dwToolbox. Under the present lines nothing sees the press, and m_selectedWindow remains dwProperties unless dwProperties itself raises LostFocus or dwToolbox itself raises GotFocus. Under the new ones the filter receives the list's handle, GetPaneFromHandle walks up from the list to dwToolbox, and SelectWindow deactivates dwProperties, records dwToolbox and activates it. A second press in the same pane returns early because the pane is already selected.

Now take a press on the caption of a floating form that holds dwProperties. The handle is that of the form, and walking up through Parent finds no DockingWindow, so the present lookup would give null even if it received that handle. The new lookup recognises a FloatingForm on the way up and returns its Content. A press on the design surface, or in a context menu, still gives null, and then the selection is left alone. I do not clear it there, because using a pane's own menu should not make the pane look inactive.

Something else must therefore clear it. LostFocus concerns only the pane control itself, so a pane selected by a click on its child would stay active after focus went back to the surface. The Leave event fires when focus leaves the pane together with its children, so I subscribe to that too. When the user clicks from one pane to another, the new pane is already recorded by the time Leave arrives for the old one, and DeselectWindow ignores it because it is no longer the selected window.

LostFocus needs the opposite correction. If the pane itself has focus and the user clicks a child inside it, the pane loses focus to its own child, and the present handler would deactivate the pane just clicked. Testing ContainsFocus first keeps it active in that case. Leave carries no such test, because it already means that focus has gone elsewhere.

Leave does not fire when the user switches between top-level forms, so floating panes need the form's own events. Activated selects the form's content and Deactivate clears it. Using both means that a drop-down or dialog which briefly takes activation does not leave the pane looking inactive afterwards. One visible result is that a pane becomes active as soon as it is floated and its form gains activation, which suits a pane the user has just moved. In Window_FloatRequested the content is set before the form is shown, so Content is probably already the right window when Activated arrives.

Hiding and closing complete the picture. Hide clears the selection before doing anything else, so a pane closed by its button does not come back looking active. CloseForms detaches the two activation handlers before closing each form, because I do not want Activate or Deactivate called on content that is being torn down. For the same reason the Disposed handler drops the reference without calling Deactivate. RegisterWindow, Toggle, CloseForms and WindowClosed keep their signatures, so the editor needs no change.

Tests should drive a real form with two registered panes and a message loop. They should pin that a press on a nested child activates its pane and deactivates the other, that moving focus to a control outside clears the selection, and that moving focus from a pane to its own child does not. They should also check a caption press on a floating form, two managers on one thread, and that the manager can be collected once its panes are disposed. The messages have to be posted rather than sent, because a filter never sees sent messages.

@@ -5,7 +5,6 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.Security.Permissions;
-    using System.Runtime.InteropServices;
 
     using JalvoVan.Std.Application.UnifiedFormDesigner.Logic.Win32;
 
@@ -13,7 +12,7 @@
     /// <summary>
     /// Manages <see cref="DockingWindow"/>s within a container like the main window.
     /// </summary>
-    internal class DockingWindowManager
+    internal class DockingWindowManager : IMessageFilter
     {
         internal delegate void WindowClosedHandler(DockingWindow window);
 
@@ -21,11 +20,8 @@
 
         #region Provate Members
         
-        //  Local Windows hook for detecting Focus events on all windows
-        private LocalWindowsHook m_localWindowsHook;
-
-        //  Hook event handler
-        private LocalWindowsHook.HookEventHandler m_hookEventHandler;
+        //  Windows registered with this manager and not yet disposed
+        private readonly Collection<DockingWindow> m_windows = new Collection<DockingWindow>();
 
         //  Variables managing our selected window
         private DockingWindow m_selectedWindow;
@@ -48,13 +44,6 @@
         internal DockingWindowManager(IWin32Window owner)
         {
             m_owner = owner;
-            // A WH_GETMESSAGE hook sees mouse-down messages in any child, so clicks activate the
-            // pane under the cursor even when focus events do not fire.
-            m_localWindowsHook = new LocalWindowsHook(HookType.WH_GETMESSAGE);
-            m_hookEventHandler = new LocalWindowsHook.HookEventHandler(HookEventHandler);
-            // The delegate is kept in a field so it lives as long as the manager.
-            m_localWindowsHook.HookInvoked += m_hookEventHandler;
-            m_localWindowsHook.Install();
         }
 
         #endregion
@@ -69,7 +58,16 @@
             window.FloatRequested += Window_FloatRequested;
             window.GotFocus += Window_GotFocus;
             window.LostFocus += Window_LostFocus;
+            window.Leave += Window_Leave;
             window.CloseClicked += Window_CloseClicked;
+            window.Disposed += Window_Disposed;
+
+            // The application holds on to its filters, so this one is only present while there are
+            // windows to watch. Application alone would name the enclosing namespace here.
+            if (this.m_windows.Count == 0)
+                System.Windows.Forms.Application.AddMessageFilter(this);
+
+            this.m_windows.Add(window);
         }
 
         internal void CloseForms()
@@ -78,6 +76,9 @@
             // disposed forms.
             foreach (FloatingForm floatingForm in this.m_floatingForms)
             {
+                //  The content is going away as well, so stop tracking its activation
+                floatingForm.Activated -= this.FloatingForm_Activated;
+                floatingForm.Deactivate -= this.FloatingForm_Deactivate;
                 floatingForm.Close();
                 floatingForm.Dispose();
             }
@@ -103,6 +104,8 @@
                 FloatingForm f = new FloatingForm();
                 f.DockRequested += this.FloatingForm_DockRequested;
                 f.HideRequested += this.FloatingForm_HideRequested;
+                f.Activated += this.FloatingForm_Activated;
+                f.Deactivate += this.FloatingForm_Deactivate;
 
                 //  Move the form where the mouse is
                 f.Location = window.PointToScreen(Point.Empty);
@@ -130,6 +133,20 @@
             
             // Throws if nothing subscribes to WindowClosed.
             WindowClosed.Invoke(form.Content);
+        }
+
+        /// <summary>
+        /// Leave does not fire when the user switches between forms, so a floating window follows
+        /// the activation of its form.
+        /// </summary>
+        void FloatingForm_Activated(object sender, EventArgs e)
+        {
+            this.SelectWindow(((FloatingForm)sender).Content);
+        }
+
+        void FloatingForm_Deactivate(object sender, EventArgs e)
+        {
+            this.DeselectWindow(((FloatingForm)sender).Content);
         }
 
         void FloatingForm_DockRequested(FloatingForm parent, DockingWindow window)
@@ -150,6 +167,9 @@
         /// </summary>
         public void Hide(DockingWindow window)
         {
+            //  A hidden window can't be the active one
+            this.DeselectWindow(window);
+
             //  Hide the window depending on what state it's in
             if (window.State == DockingWindow.WindowStates.Docked)
             {
@@ -209,17 +229,17 @@
                 p.Panel2Collapsed = true;
         }
 
-        private void SetActiveWindow()
-        {
-            // Activates the pane holding the focused control; focus can sit outside any pane,
-            // giving null.
-            DockingWindow w = GetPaneFromHandle(User32.GetFocus ( ));
-
-            //  Fix null ref exception
+        private void SetActiveWindow(IntPtr hWnd)
+        {
+            // Focus has not moved yet when a mouse press is seen, so the pane is found from the
+            // window being pressed and not from the focused control.
+            DockingWindow w = GetPaneFromHandle(hWnd);
+
+            //  A press outside any pane leaves the selection alone
             if (w == null)
                 return;
 
-            w.Activate ( );
+            this.SelectWindow(w);
         }
 
         void Window_CloseClicked(DockingWindow sender)
@@ -231,19 +251,54 @@
 
         void Window_LostFocus(object sender, EventArgs e)
         {
-            // Only the tracked selected window is deactivated; focus leaving any other window is
-            // ignored.
-            if (this.m_selectedWindow == sender)
-            {
-                this.m_selectedWindow.Deactivate();
+            DockingWindow window = (DockingWindow)sender;
+
+            // Focus moving on to a control inside the window leaves the window active.
+            if (!window.ContainsFocus)
+                this.DeselectWindow(window);
+        }
+
+        void Window_Leave(object sender, EventArgs e)
+        {
+            //  Focus has left the window and all of its children
+            this.DeselectWindow((DockingWindow)sender);
+        }
+
+        void Window_GotFocus(object sender, EventArgs e)
+        {
+            this.SelectWindow((DockingWindow)sender);
+        }
+
+        void Window_Disposed(object sender, EventArgs e)
+        {
+            DockingWindow window = (DockingWindow)sender;
+
+            // Deactivate is not called, as the controls of the window are already disposed.
+            if (this.m_selectedWindow == window)
                 this.m_selectedWindow = null;
-            }
-        }
-
-        void Window_GotFocus(object sender, EventArgs e)
-        {
-            // Refocusing the window already selected changes nothing.
-            if (this.m_selectedWindow == sender)
+
+            this.m_windows.Remove(window);
+
+            //  Nothing left to watch, so let the application release this manager
+            if (this.m_windows.Count == 0)
+                System.Windows.Forms.Application.RemoveMessageFilter(this);
+        }
+
+        private void DeselectWindow(DockingWindow window)
+        {
+            // Only the tracked selected window is deactivated; any other window is ignored.
+            if (window == null || this.m_selectedWindow != window)
+                return;
+
+            this.m_selectedWindow.Deactivate();
+            this.m_selectedWindow = null;
+        }
+
+        private void SelectWindow(DockingWindow window)
+        {
+            // Reselecting the selected window changes nothing. Clicks are seen for every form on
+            // the thread, so windows of another manager are turned away here.
+            if (this.m_selectedWindow == window || !this.m_windows.Contains(window))
                 return;
 
             //  Deactivate, if need be
@@ -251,130 +306,29 @@
                 this.m_selectedWindow.Deactivate();
 
             //  Make the current DockingWindow active
-            this.m_selectedWindow = (DockingWindow)sender;
+            this.m_selectedWindow = window;
             this.m_selectedWindow.Activate();
         }
 
-        private class HookEventArgs : EventArgs
-        {
-            public Int32 HookCode;
-            public IntPtr wParam;
-            public IntPtr lParam;
-        }
-
-        /// <summary>
-        /// Local windows hook
-        /// </summary>
-        private class LocalWindowsHook : IDisposable
-        {
-            #region Fields
-
-            //  Windows hook we'll be using for this class
-            private HookType m_hookType;
-
-            //  Invoke event handler
-            internal event HookEventHandler HookInvoked;
-
-            //Delegate to the event that will trigger with our hook that hooks on all events
-            internal delegate void HookEventHandler(object sender, HookEventArgs e);
-
-            //  Hook handle
-            private IntPtr m_hHook = IntPtr.Zero;
-
-            #endregion
-            #region Constructor
-
-            internal LocalWindowsHook(HookType hook) { m_hookType = hook; }
-
-            #endregion
-            #region Members
-
-            public IntPtr CoreHookProc(Int32 code, IntPtr wParam, IntPtr lParam)
-            {
-                // Negative codes must go straight to the next hook without processing.
-                if (code < 0)
-                    return User32.CallNextHookEx(this.m_hHook, code, wParam, lParam);
-
-                //  Let clients determine what to do
-                HookEventArgs e = new HookEventArgs();
-                e.HookCode = code;
-                e.wParam = wParam;
-                e.lParam = lParam;
-                OnHookInvoked(e);
-
-                //  Yield to the next hook in the chain
-                return User32.CallNextHookEx(this.m_hHook, code, wParam, lParam);
-            }
-
-            /// <summary>
-            /// Reinstalling drops any earlier hook first so only one handle is ever held.
-            /// </summary>
-            public void Install()
-            {
-                //  If already installed, uninstall first
-                if (this.m_hHook != IntPtr.Zero)
-                    this.Uninstall();
-
-                uint threadID = User32.GetCurrentThreadId();
-            }
-
-            // Uninstall the installed windows hook.
-            public void Uninstall()
-            {
-                // Unhook...
-                if (this.m_hHook != IntPtr.Zero)
-                {
-                    User32.UnhookWindowsHookEx(m_hHook);
-                    m_hHook = IntPtr.Zero;
-                }
-            }
-
-            #endregion
-
-            #region IDisposable Members
-
-            /// <summary>
-            /// The finalizer unhooks as well, so a leaked instance does not leave a hook pointing
-            /// at collected code.
-            /// </summary>
-            ~LocalWindowsHook()
-            {
-                this.Dispose(false);
-            }
-
-            public void Dispose()
-            {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-
-            protected virtual void Dispose(bool disposing)
-            {
-                this.Uninstall();
-            }
-
-            #endregion
-
-            protected void OnHookInvoked(HookEventArgs e)
-            {
-                if (HookInvoked != null)
-                    HookInvoked(this, e);
-            }
-        }
-
-        void HookEventHandler(object sender, HookEventArgs e)
-        {
-            //  Read the message from the structure lParam points to
-            Msgs message = (Msgs)Marshal.ReadInt32(e.lParam, IntPtr.Size);
+        /// <summary>
+        /// Sees mouse-down messages for any child before they are dispatched, so clicks activate
+        /// the pane under the cursor even when focus events do not fire.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            Msgs message = (Msgs)m.Msg;
 
             switch (message)
             {
                 case Msgs.WM_LBUTTONDOWN:
                 case Msgs.WM_RBUTTONDOWN:
                 case Msgs.WM_NCLBUTTONDOWN:
-                    SetActiveWindow();
+                    SetActiveWindow(m.HWnd);
                     break;
             }
+
+            //  Never swallow the message, the clicked control still needs it
+            return false;
         }
 
         private DockingWindow GetPaneFromHandle(IntPtr hWnd)
@@ -390,6 +344,12 @@
 
                 if (window != null)
                     break;
+
+                //  The frame of a floating form stands for the window it holds
+                FloatingForm form = c as FloatingForm;
+
+                if (form != null)
+                    return form.Content;
 
                 c = c.Parent;
             }
